Controller events raised on the polling thread are queued to the UI thread, and a subscriber that detaches before its queued event runs is still called. A screen that has unsubscribed while closing can therefore react to one more button, axis or point-of-view change. Once a handler has been removed on the UI thread, no event delivered there afterwards should reach it, for any of the four events. Handlers that stay subscribed must still get every event they get today, in the same order, and a handler added after an event was raised must not receive that event.

All four raise methods have the same shape. They copy the event delegate into `handler`, return if it is null, and pass `Dispatch` a lambda that invokes that copy. The copy protects the null check from a concurrent unsubscription, which is the usual reason for the pattern. It also fixes the list of recipients at the moment of raising, and here that moment can be well before the handlers run.

The gap comes from `Dispatch`. According to its summary, it runs the action directly when there is no WPF application or when it is already on the dispatcher thread, and otherwise queues it with `BeginInvoke` without waiting. In the queued case, UI code can run between the raise and the delivery, and that code may detach a handler. Delegates are immutable, so `-=` replaces the value of the event but leaves the captured `handler` untouched. The lambda then calls a subscriber that has already left. `DeviceInputController` and `JoystickController` both raise through these methods, probably from polling threads, so the queued path is likely the normal one.

Take button 3 pressed while only handler A is attached to `ButtonPressed`. The action is queued, then A unsubscribes on the UI thread, then the action runs. With the present lines A is called with an argument built from 3. With the new lines the lambda compares the captured delegate with the event's current value, which is null, gets null back and returns, so A is not called.

The shortest fix would be to drop the captured delegate and read the event again inside the lambda. That removes departed handlers but also admits new ones. If screen A detaches and screen B attaches while a press is waiting, B would receive a press made before it was listening, which today it does not. For input this is arguably worse than the original fault, because the press would trigger an action on the wrong screen. I therefore want the recipients to be those subscribed both at the raise and at the delivery.

`KeepSubscribed` computes that intersection. With A and B attached at the raise, and B and C attached at delivery, the present code calls A and B, while the new code calls only B. It walks the captured invocation list, so the surviving handlers keep their relative order. If nothing has changed, both arguments are the same delegate object and it is returned at once, so the ordinary case costs one reference comparison and no list.

Duplicate subscriptions need some care. A handler may be added twice and removed once while an event is waiting. A plain membership test would still call it twice, so each match is taken out of `remaining` as it is used, and the handler runs once. `List<Delegate>.Remove` relies on delegate equality, which compares target and method, so a delegate created separately for the same method on the same object still matches. A handler removed and added again before delivery counts as subscribed and gets the event, which seems right to me.

The comparison is made once, when the delivery starts, and the result is then invoked as one delegate. I prefer that to checking before each handler. If one handler detaches another while the event is being delivered, the second is still called for that event, which is how a multicast invocation behaves today. On the direct path the event is read again immediately after the capture, so without interference from another thread the same handlers run as before. An exception from a handler also still stops the ones after it, because the invocation remains multicast.

The guarantee is exact for code that unsubscribes on the UI thread, since the check and the calls happen there in one action. A handler removed from another thread at the moment of delivery can still be called, and preventing that would need a lock held around subscriber code, which I do not want. The dictionary given to `RaiseAxesChanged` is also still read at delivery and not copied. That is a separate question about the data and not about who receives it, so I leave it alone. The comment in `RaisePointOfView` has to change, because the copy now also records who was subscribed at the raise.

Tests need a running dispatcher and a raise from another thread, with the UI thread held until the subscriptions have been altered. They should pin down that a removed handler is silent, that a remaining one runs once with the right argument, that a late subscriber gets nothing, and that a handler added twice and removed once runs once. Each of the four events deserves the first case, since each has its own lambda. A direct raise with no application should confirm that delivery there is unchanged.

@@ -31,34 +31,73 @@
 
     protected void RaisePointOfView(PointOfView pointOfView)
     {
-        // Copying the delegate first avoids a race with unsubscription between the null check and
-        // the call.
+        // The copy records who was subscribed when the event was raised and keeps the null check
+        // safe from a concurrent unsubscription.
         var handler = PointOfViewChanged;
         if (handler == null) return;
         // With no subscribers nothing is dispatched; otherwise handlers run later on the UI
-        // thread, not inside the poll.
-        Dispatch(() => handler.Invoke(this, new PointOfViewEventArg(pointOfView)));
+        // thread, not inside the poll, so those unsubscribed in the meantime are dropped first.
+        Dispatch(() =>
+        {
+            var subscribed = (EventHandler<PointOfViewEventArg>)KeepSubscribed(handler, PointOfViewChanged);
+            if (subscribed == null) return;
+            subscribed.Invoke(this, new PointOfViewEventArg(pointOfView));
+        });
     }
 
     protected void RaiseAxesChanged(Dictionary<InputControllerAxis, double> axis)
     {
         var handler = AxesChanged;
         if (handler == null) return;
-        Dispatch(() => handler.Invoke(this, new AxisStateChangedEventArg(axis)));
+        Dispatch(() =>
+        {
+            var subscribed = (EventHandler<AxisStateChangedEventArg>)KeepSubscribed(handler, AxesChanged);
+            if (subscribed == null) return;
+            subscribed.Invoke(this, new AxisStateChangedEventArg(axis));
+        });
     }
 
     protected void RaiseButtonPressed(int buttonNumber)
     {
         var handler = ButtonPressed;
         if (handler == null) return;
-        Dispatch(() => handler.Invoke(this, new InputControllerButtonEventArg(buttonNumber)));
+        Dispatch(() =>
+        {
+            var subscribed = (EventHandler<InputControllerButtonEventArg>)KeepSubscribed(handler, ButtonPressed);
+            if (subscribed == null) return;
+            subscribed.Invoke(this, new InputControllerButtonEventArg(buttonNumber));
+        });
     }
 
     protected void RaiseButtonReleased(int buttonNumber)
     {
         var handler = ButtonReleased;
         if (handler == null) return;
-        Dispatch(() => handler.Invoke(this, new InputControllerButtonEventArg(buttonNumber)));
+        Dispatch(() =>
+        {
+            var subscribed = (EventHandler<InputControllerButtonEventArg>)KeepSubscribed(handler, ButtonReleased);
+            if (subscribed == null) return;
+            subscribed.Invoke(this, new InputControllerButtonEventArg(buttonNumber));
+        });
+    }
+
+    /// <summary>
+    /// Returns the handlers of raised that are still present in current, in their original order,
+    /// or null when none of them is left.
+    /// </summary>
+    private static Delegate KeepSubscribed(Delegate raised, Delegate current)
+    {
+        if (ReferenceEquals(raised, current)) return raised;
+        if (current == null) return null;
+
+        // Each match is used up, so a handler added twice and removed once runs once.
+        var remaining = new List<Delegate>(current.GetInvocationList());
+        Delegate result = null;
+        foreach (var handler in raised.GetInvocationList())
+        {
+            if (remaining.Remove(handler)) result = Delegate.Combine(result, handler);
+        }
+        return result;
     }
 
     /// <summary>
